Friend details are only ever asked for once. The first query-userinfo event requests details for whichever openIds are known at that moment, and friends who arrive later never get theirs. If nobody is known yet, an empty request goes out and the only chance is used up.

Each such event should ask for details of the openIds not asked about so far, and send nothing when there are none. An openId should not be asked about twice during one login. After the login info is cleared, every known openId may be asked about again, since another account may follow.

The handler for the query-userinfo event is guarded by a single bool, m_ReqUserIdFromOpenIded. The first event sets it to true, takes the whole list from GetOpenIdList and passes it to ReqFriendsInfoDetail. Every later event finds the guard set and only logs. The comment on the field says that nothing in the class sets it back to false, so this one request has to do for the lifetime of the component.

The cause is that the guard remembers the wrong thing. It records that a request was made, while the useful fact is which openIds the request covered. Take a map holding id1 and id2 at the first event, with id3 added before the second. Today the first event sends id1 and id2, and the second sends nothing, so id3 is never asked about. If the map is empty at the first event, an empty array goes out, and when id1 and id2 turn up later the guard is already closed.

I want to replace the bool with a set of openIds that have been asked about. On each event a small private helper walks GetOpenIdList, tries to add each openId to the set, and keeps only those that were new. With the same inputs, the first event still sends id1 and id2, and the second sends an array holding only id3. With an empty map the first event sends nothing and records nothing, so id1 and id2 go out on the next event. The order of the array remains whatever GetOpenIdList gives.

Simply dropping the guard would be shorter, but it is risky. The reply to a details request probably comes back through the same event, and then an unguarded handler would ask again for everyone, each reply causing the next request. Resetting the bool whenever a new friend arrives has a milder form of the same fault, because it asks again for friends already covered. With the set, a reply that brings no unknown openId leaves nothing to send, and the exchange stops there. For the same reason the openIds are recorded before the request goes out, just as the bool is set before the call today. The price is also the same as today: an openId whose request fails is not retried.

When to forget the set needs care. Clear on this class looks like the natural place, since it empties the friend map, but TencentPlatform calls it, and it may well do so each time a fresh friend list arrives. If so, forgetting there would make every refresh ask for everyone again, and could restart the very loop the set prevents. So Clear keeps leaving the record alone, and its comment only needs to name the record instead of the guard.

ClearLoginInfo is the better point. It resets the token and identity strings, so what follows is probably another login, possibly with a different account whose view of the same friends may differ. Emptying the set there lets the next event ask again. It does not empty the friend map, so if the map still holds entries from the earlier login, they are asked about again too; removing those remains the job of Clear.

Callers see no change in signatures, as both the old guard and the new set are private. What they can notice is extra requests for later friends, a fresh round after ClearLoginInfo, and no request at all when nothing is pending. It still has to be checked that nothing on the native side counts on the empty request as a trigger. The handler's log line prints the number of openIds about to be asked for, since the bool it printed no longer exists. The file summary, which speaks of one request on the first event, has to be corrected as well.

A test should count calls and look at the arrays. It should pin down that id1 and id2 go out once, that a repeated event with the same map sends nothing, that adding id3 sends id3 alone, and that an empty map neither sends nor blocks a later request. It should also show that Clear followed by the same friends stays silent, while ClearLoginInfo makes the next event ask for all of them again.

@@ -2,8 +2,8 @@
  * Turns delimited strings from the native login and social layer into result objects, and keeps
  * friend profiles keyed by openId. Awake stores the instance behind Singleton and creates the
  * shared login result, so the parse methods need Awake to have run first. PersonInfoParse fills
- * m_OpenId2PersonInfo. The first query-userinfo event then sends one request for details on every
- * openId collected so far.
+ * m_OpenId2PersonInfo. Each query-userinfo event then sends one request for details on the openIds
+ * that have not been asked about since the login info was last cleared, if there are any.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,10 +101,11 @@
     /// </summary>
     public Dictionary<string, PersonInfo> m_OpenId2PersonInfo = new Dictionary<string, PersonInfo>();
     /// <summary>
-    /// A one-shot guard for OnHandleTencentRepQueryUserInfo; nothing in this class sets it back to
-    /// false, and Clear leaves it alone.
-    /// </summary>
-    private bool m_ReqUserIdFromOpenIded = false;
+    /// The openIds whose details OnHandleTencentRepQueryUserInfo has already asked for.
+    /// ClearLoginInfo empties it; Clear leaves it alone, so refilling the map with the same friends
+    /// does not ask for them again.
+    /// </summary>
+    private HashSet<string> m_RequestedOpenIds = new HashSet<string>();
     public static TencentUserDataMgr Singleton()
     {
         return m_Instance;
@@ -168,7 +169,7 @@
         }
     }
     /// <summary>
-    /// Empties only the map; m_PersonInfo and the request guard are kept.
+    /// Empties only the map; m_PersonInfo and the record of requested openIds are kept.
     /// </summary>
     public void Clear()
     {
@@ -378,24 +379,41 @@
         }
         return wakeupRet;
     }
+    /// <summary>
+    /// Returns the known openIds that have not been asked about yet, and records them as requested.
+    /// </summary>
+    private List<string> TakeUnrequestedOpenIds()
+    {
+        List<string> openIds = new List<string>();
+        foreach (string openId in GetOpenIdList())
+        {
+            // Add returns false for an openId that is already recorded.
+            if (m_RequestedOpenIds.Add(openId))
+            {
+                openIds.Add(openId);
+            }
+        }
+        return openIds;
+    }
     object OnHandleTencentRepQueryUserInfo(object arg)
     {
-        LogManager.Log("OnHandleTencentRepQueryUserInfo:" + m_ReqUserIdFromOpenIded);
-        // If the map is still empty at the first event, an empty array is sent and the guard
-        // blocks any later request.
-        if (!m_ReqUserIdFromOpenIded)
-        {
-            m_ReqUserIdFromOpenIded = true;
-            List<string> openIds = GetOpenIdList();
+        // The openIds are recorded before the request goes out, so a reply that raises this event
+        // again does not repeat it.
+        List<string> openIds = TakeUnrequestedOpenIds();
+        LogManager.Log("OnHandleTencentRepQueryUserInfo:" + openIds.Count);
+        if (openIds.Count > 0)
+        {
             IxvoNoThirdParty.Singleton().ReqFriendsInfoDetail(ReqFriendsInfoDetailType.ValueAuthorizedFriend, openIds.ToArray());
         }
         return null;
     }
     /// <summary>
-    /// Only the token and identity strings are reset; see TencentLoginResult.Clear.
+    /// Resets the token and identity strings, see TencentLoginResult.Clear, and forgets which
+    /// openIds were asked about, so the next login can ask for them again.
     /// </summary>
     public void ClearLoginInfo()
     {
         m_TencentLoginResult.Clear();
+        m_RequestedOpenIds.Clear();
     }
 }
